For an open receivables item we want to ask, for any chosen reference day, whether it was still open, how many days it was overdue and when it was last dunned. Today the item only stores the dates, and an unassigned date reads as 1899-12-30. Every evaluation therefore has to recognise that placeholder itself, and one that forgets reports an item as more than a century overdue. The answers should come from the item, ignore times of day and never treat an unassigned date as real. Stored values, defaults and the existing set of properties must stay as they are.

The item carries every date an ageing evaluation needs: BELEGDATUM, NETTODATUM, the three MAHNDATUM values and Auszifferungsdatum. In these lines they are plain stored values, each with its own literal new DateTime(1899, 12, 30) as the default. Nothing next to them says what the dates mean together on a given day, so that interpretation falls to whoever reads the item.

The awkward part is the placeholder. The comment above the dunning dates already admits that a stored 1899-12-30 cannot be told apart from a date that was never assigned. The loader assigns these dates only when the source year is at least 1900, so items with placeholders are an ordinary case. Take an item with no NETTODATUM and a reference day of 2024-03-15. Subtracting the two under the present lines gives 45366 days, a number that looks like data and would land in the oldest ageing bucket. With the new method the same item gives 0.

Times of day are a second trap. The loader cuts BELEGDATUM to its date but assigns NETTODATUM as it comes, so a time part is possible. With NETTODATUM at 2024-02-14 15:30 and a reference day of 2024-03-15 at midnight, a plain subtraction gives 29 whole days, although the calendar says 30. Comparing the Date parts on both sides gives 30 whatever the hour, so I do that throughout.

I want three answers. IstOffenAm says whether the item is dated on or before the day and not yet cleared by it. TageUeberfaellig builds on that and counts days past NETTODATUM, never below zero. LetztesMahndatum picks the latest of the three dunning dates that is set and not after the day, or null when there is none. A nullable result is right there, because handing back the placeholder would pass on the very problem I am trying to contain. For the day count, 0 is the natural answer for not due, no longer open and no due date alike.

The reference day has to be a parameter. Reading DateTime.Today inside would make results drift between runs and would rule out looking back at a past closing date. It also explains why the clearing date must be compared and not merely checked for presence: an item cleared on 2024-03-20 is still open on 2024-03-15, and from 2024-03-20 onward it is not. I count the clearing day itself as settled, and the comment on the method says so.

BELEGDATUM_Jahr and its siblings suggest another route, namely computed properties. I avoid it for two reasons. A property cannot take the reference day, and the public properties of this class probably map to columns of the table with the same name, so an additional one might turn up as an additional column. Methods leave the property set alone. Whether such a mapping really works by reflection would still have to be checked, but with methods the answer does not matter.

The checks and the defaults have to agree on one value, so I give the placeholder a single private name, OhneDatum, and let all six defaults refer to it. Each property still reads 1899-12-30 when unassigned, so callers get what they get today. The checks use "not later than OhneDatum" instead of equality, which also covers DateTime.MinValue should an item ever be filled that way. The comment on the dunning dates gains a remark that LetztesMahndatum skips such values.

Unset dates need a decided meaning in each place. A missing BELEGDATUM lies before any realistic reference day, so the item counts as already booked, which seems safer than letting it vanish from a list. A missing Auszifferungsdatum means not cleared. The dunning dates need not be in ascending order, so I compare all three instead of trusting the highest numbered one. With 2024-01-10, 2024-02-10 and an unset third date, the answer for 2024-03-15 is 2024-02-10, for 2024-01-31 it is 2024-01-10, and for 2024-01-05 it is null.

A test should pin down the unset NETTODATUM giving 0, the 30 days despite the afternoon time, 0 on the due day itself and 1 the day after. It should also cover the day before, the day of and the day after clearing, plus an item dated after the reference day. Finally, a fresh item should still read 1899-12-30 for all six dates, since that is the behaviour existing readers and saved rows probably rest on.

@@ -10,6 +10,12 @@
     //ODA-Quellname: "OffenePostenDebitoren"
     public partial class OffenePostenDebitoren : IDataItem
     {
+        /// <summary>
+        /// Stands for a date that was never assigned. The date defaults below and the checks at the
+        /// end of the class share this one value.
+        /// </summary>
+        private static readonly DateTime OhneDatum = new DateTime(1899, 12, 30);
+
         public int Mandant { get; private set; }
         public string KONTO { get; private set; }
         public string KURZBEZ { get; private set; }
@@ -17,7 +23,7 @@
         /// Defaults to 1899-12-30, so the three derived parts return 1899, 12 and 30 until a
         /// document date is assigned.
         /// </summary>
-        public DateTime BELEGDATUM { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime BELEGDATUM { get; private set; } = OhneDatum;
         public int BELEGDATUM_Jahr { get => Convert.ToInt32(BELEGDATUM.Year); }
         public int BELEGDATUM_Monat { get => Convert.ToInt32(BELEGDATUM.Month); }
         public int BELEGDATUM_Tag { get => Convert.ToInt32(BELEGDATUM.Day); }
@@ -60,19 +66,53 @@
         /// The properties from here on all have defaults: dates read 1899-12-30 and strings read
         /// empty when not set.
         /// </summary>
-        public DateTime NETTODATUM { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime NETTODATUM { get; private set; } = OhneDatum;
         public string GEGENKONTO { get; private set; } = string.Empty;
         public string BUCHUNGSTEXT { get; private set; } = string.Empty;
         /// <summary>
         /// All three dunning dates share the 1899-12-30 default, so a stored value equal to it
-        /// cannot be told apart from one that was never assigned.
+        /// cannot be told apart from one that was never assigned. LetztesMahndatum skips both.
         /// </summary>
-        public DateTime MAHNDATUM0 { get; private set; } = new DateTime(1899, 12, 30);
-        public DateTime MAHNDATUM1 { get; private set; } = new DateTime(1899, 12, 30);
-        public DateTime MAHNDATUM2 { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime MAHNDATUM0 { get; private set; } = OhneDatum;
+        public DateTime MAHNDATUM1 { get; private set; } = OhneDatum;
+        public DateTime MAHNDATUM2 { get; private set; } = OhneDatum;
         public string MAHNSTATUS { get; private set; } = string.Empty;
         public string STEUERART { get; private set; } = string.Empty;
         public string VERMERK { get; private set; } = string.Empty;
-        public DateTime Auszifferungsdatum { get; private set; } = new DateTime(1899, 12, 30);
+        public DateTime Auszifferungsdatum { get; private set; } = OhneDatum;
+
+        /// <summary>
+        /// True when the item is dated on or before the given day and cleared neither before nor on
+        /// it. Without BELEGDATUM it counts as booked, without Auszifferungsdatum as not cleared.
+        /// </summary>
+        public bool IstOffenAm(DateTime stichtag)
+        {
+            if (BELEGDATUM.Date > stichtag.Date) return false;
+            return Auszifferungsdatum <= OhneDatum || Auszifferungsdatum.Date > stichtag.Date;
+        }
+
+        /// <summary>
+        /// Calendar days by which NETTODATUM has passed on the given day. Returns 0 when the item is
+        /// not open on that day, is not overdue yet or has no NETTODATUM.
+        /// </summary>
+        public int TageUeberfaellig(DateTime stichtag)
+        {
+            if (NETTODATUM <= OhneDatum || !IstOffenAm(stichtag)) return 0;
+            return Math.Max(0, (stichtag.Date - NETTODATUM.Date).Days);
+        }
+
+        /// <summary>
+        /// Latest dunning date that is set and not after the given day, or null if there is none.
+        /// </summary>
+        public DateTime? LetztesMahndatum(DateTime stichtag)
+        {
+            DateTime? letztes = null;
+            foreach (DateTime datum in new[] { MAHNDATUM0, MAHNDATUM1, MAHNDATUM2 })
+            {
+                if (datum <= OhneDatum || datum.Date > stichtag.Date) continue;
+                if (letztes == null || datum > letztes) letztes = datum;
+            }
+            return letztes;
+        }
     }
 }
